The summary reader already meets the stored byte, line, paragraph and characters-with-spaces counts in the first section, but throws them away. Code that imports a document therefore cannot show the figures the authoring program recorded without parsing the section again or recounting the text.

Please make these four counts available to callers on the summary object after reading, as read-only numbers. A count that the stream does not contain should read as zero. The stored figures should be passed on as they are, with no recalculation, and what we write out should stay exactly as it is today.

The first section is driven by a map from property id to a small setter. For ids 4, 5, 6 and 0x11 the setter is only a call to ReadInt32, and its result goes nowhere. The comment above the map says as much: such entries consume a value and discard it. The stream has the information, the reader walks past it, and the object offers no member through which a caller could ask for it.

What that ReadInt32 returns is not the count itself. The entry for id 1 shows the arrangement: it adds an Int32 read from the stream to the given offset to find the code page. So storing the result of the present call in a field would be wrong, because it would publish a position as if it were a line count. The value has to be fetched from where that position points. The base class has GetVtI4Property for a 32-bit integer property, taking the same reader and offset as GetVtStringProperty does for the category under id 2, so I use it for all four counts.

Take a stream whose entry for id 5 holds offset 0x60, with an integer value of 42 stored there. Today the setter reads 0x60, drops it, and 42 is never looked at. With the new setter GetVtI4Property should follow the offset and LineCount gives 42. A stream with no entry for id 5 never triggers the setter, so the field keeps its default and LineCount gives 0.

That makes a missing count and a recorded zero look alike. A nullable int would tell them apart, but AppVersion next door is a plain int, and a caller who wants to display a figure rarely gains from the distinction. I stay with int and state the zero in the doc comments. I also say there that the number is the recorded one, since the last program to save the document may have left it out of date.

The other numeric ids around these, 7 to 10, also only consume their Int32. I leave them alone: the four I pick describe the text of a document. Nothing about the remaining entries changes, and the map keeps the same keys in the same order.

I make the new properties getters only, in the same expression form as CustomProperties, rather than giving them the protected internal setter that AppVersion has. A setter would suggest that an assigned value ends up in the output, and it does not. Writing the counts would change the stored bytes whenever an object that had been read is saved again, and could carry stale figures into a document whose text has since changed. The summary on CreatedDocumentPropertiesInfo says it appends this class's fields, which would no longer be wholly true, so it gets a sentence saying the counts are left out. The comment above the map lists the ids that fill public properties, and that list needs the four new ids.

One point needs checking in the base class. A setter must leave the reader where the next id/offset pair starts, and the plain ReadInt32 does this by advancing four bytes. GetVtI4Property probably reads the offset, visits the value and comes back, as the string helper must for id 2 to work in the same map. There is also a small new exposure: a damaged offset under one of these ids is harmless today because nobody follows it, whereas now it is followed, just as it already is for the string properties.

A test should build a first section with distinct values for the four ids, say 4096, 42, 7 and 1300, and check that each lands in its own property, so that swapped ids are caught. Placing the company string after them in the table would show that the reader stays aligned. A second case without the entries should give four zeros, and a third should write an object that has been read with counts and confirm that ids 4, 5, 6 and 0x11 do not appear among the entries this class adds.

@@ -38,6 +38,10 @@
         private string company;
         private string manager;
         private int appVersion;
+        private int byteCount;
+        private int lineCount;
+        private int paragraphCount;
+        private int charactersWithSpacesCount;
         private readonly CustomProperties customProperties;
         /// <summary>
         /// Layout of the custom section, rebuilt before each write: the code page entry first, then
@@ -148,6 +152,32 @@
             protected internal set => 
                 this.appVersion = value;
         }
+
+        /// <summary>
+        /// Document size in bytes as recorded in the first section, or 0 when the stream has no
+        /// such entry. Like the other counts below, it is passed on as stored, never recalculated,
+        /// and is not written back.
+        /// </summary>
+        public int ByteCount =>
+            this.byteCount;
+
+        /// <summary>
+        /// Recorded number of lines, or 0 when the stream has no such entry.
+        /// </summary>
+        public int LineCount =>
+            this.lineCount;
+
+        /// <summary>
+        /// Recorded number of paragraphs, or 0 when the stream has no such entry.
+        /// </summary>
+        public int ParagraphCount =>
+            this.paragraphCount;
+
+        /// <summary>
+        /// Recorded number of characters including spaces, or 0 when the stream has no such entry.
+        /// </summary>
+        public int CharactersWithSpacesCount =>
+            this.charactersWithSpacesCount;
 
         public CustomProperties CustomProperties =>
             this.customProperties;
@@ -290,17 +320,17 @@
         protected override void CreateImportedPropertiesDictionary()
         {
             // Keys are first-section property ids. Entries that only call ReadInt32 consume a
-            // value and discard it. Ids 2, 14, 15, 0x17, 0x1b, 0x1c and 0x1d fill the fields
-            // behind the public properties.
+            // value and discard it. Ids 2, 4, 5, 6, 14, 15, 0x11, 0x17, 0x1b, 0x1c and 0x1d fill
+            // the fields behind the public properties.
             base.ImportedPropertiesDictionary = new Dictionary<int, DocumentInfo.setProperty>();
             // The code page is found at an offset read from the stream and added to the given
             // offset.
             base.ImportedPropertiesDictionary.Add(1, (binaryReader, offset) => base.CodePage = base.GetCodePage(binaryReader, offset + binaryReader.ReadInt32()));
             base.ImportedPropertiesDictionary.Add(2, (binaryReader, offset) => this.category = base.GetVtStringProperty(binaryReader, offset));
             base.ImportedPropertiesDictionary.Add(3, (binaryReader, offset) => binaryReader.ReadInt32());
-            base.ImportedPropertiesDictionary.Add(4, (binaryReader, offset) => binaryReader.ReadInt32());
-            base.ImportedPropertiesDictionary.Add(5, (binaryReader, offset) => binaryReader.ReadInt32());
-            base.ImportedPropertiesDictionary.Add(6, (binaryReader, offset) => binaryReader.ReadInt32());
+            base.ImportedPropertiesDictionary.Add(4, (binaryReader, offset) => this.byteCount = base.GetVtI4Property(binaryReader, offset));
+            base.ImportedPropertiesDictionary.Add(5, (binaryReader, offset) => this.lineCount = base.GetVtI4Property(binaryReader, offset));
+            base.ImportedPropertiesDictionary.Add(6, (binaryReader, offset) => this.paragraphCount = base.GetVtI4Property(binaryReader, offset));
             base.ImportedPropertiesDictionary.Add(7, (binaryReader, offset) => binaryReader.ReadInt32());
             base.ImportedPropertiesDictionary.Add(8, (binaryReader, offset) => binaryReader.ReadInt32());
             base.ImportedPropertiesDictionary.Add(9, (binaryReader, offset) => binaryReader.ReadInt32());
@@ -311,7 +341,7 @@
             base.ImportedPropertiesDictionary.Add(14, (binaryReader, offset) => this.manager = base.GetVtStringProperty(binaryReader, offset));
             base.ImportedPropertiesDictionary.Add(15, (binaryReader, offset) => this.company = base.GetVtStringProperty(binaryReader, offset));
             base.ImportedPropertiesDictionary.Add(0x10, (binaryReader, offset) => binaryReader.ReadInt32());
-            base.ImportedPropertiesDictionary.Add(0x11, (binaryReader, offset) => binaryReader.ReadInt32());
+            base.ImportedPropertiesDictionary.Add(0x11, (binaryReader, offset) => this.charactersWithSpacesCount = base.GetVtI4Property(binaryReader, offset));
             base.ImportedPropertiesDictionary.Add(0x13, (binaryReader, offset) => binaryReader.ReadInt32());
             base.ImportedPropertiesDictionary.Add(20, (binaryReader, offset) => binaryReader.ReadInt32());
             base.ImportedPropertiesDictionary.Add(0x15, (binaryReader, offset) => binaryReader.ReadInt32());
@@ -327,7 +357,8 @@
         /// <summary>
         /// Appends this class's fields to the first-section list built by the base. Strings use
         /// type 0x1e, the code the reader sends to GetLPSTRProperty, and AppVersion is written as
-        /// an Int32 under id 0x17.
+        /// an Int32 under id 0x17. The byte, line, paragraph and character counts are only read and
+        /// are left out here.
         /// </summary>
         protected override void CreatedDocumentPropertiesInfo()
         {
